The title menu already falls back to its own achievements and leaderboards screens when the game service has no interface for them. Players never reach them, though: if either interface is missing, both buttons are removed. Add an opt-in inspector setting on the menu, off by default, that keeps these buttons usable. A button leading to an in-game screen should show whether or not the player is signed in, and be removed if that screen is not assigned. Coming back from such a screen should leave the player on the title instead of forwarding them elsewhere. Menus without the setting must behave as today.

The two click handlers already know what to do when the game service has no interface of its own. OnGoToAchievements asks HasFeature for ACHIEVEMENTS_UI, shows the platform interface if it is there, and otherwise switches to achievementsPanel. The leaderboards handler does the same with leaderboardsPanel, after setting the easy-campaign board as its title. So the fallback is written and the panels are fields of the menu.

The trouble is in HandleGameCenterButtons. Its first test is true as soon as either ACHIEVEMENTS_UI or LEADERBOARDS_UI is missing, and then it destroys achievementsBtn, leaderboardsBtn and panelGooglePlus together. The very condition that makes the fallback useful also removes the controls that lead to it. Once that method has run, the in-game screens are dead ends in the code as far as these buttons are concerned.

I make this a choice of the scene and not a new default. A game may ship with those panels unfinished or unassigned, and a menu that suddenly grows two buttons is a visible change. A serialized bool, _useInGameScreens, starts as false, so an existing scene keeps destroying all three objects. The host scene also creates this component from code with typeof(MainMenuScreenBFF), and it gets the same false value without being touched.

With the setting on, the two features need to be judged separately. The present test lumps them together, which makes sense when the answer is to remove everything, but not when one interface exists and the other does not. I therefore read both answers into locals first. The combined test stays as it is, because it still decides whether the shared panel can be used at all; inside it, each button gets its own decision.

That decision has three outcomes. If the platform interface exists for that button, it follows the sign-in state, as the plain buttons do today. If the interface is missing and an in-game panel is assigned, the button is shown regardless of sign-in. If neither is available, the button is destroyed, since a tap that gets past the initialization check could only hand a null panel to the navigation or, for leaderboards, fail on that null panel before the switch.

Showing the in-game buttons to a signed-out player is deliberate. A service that offers no interface may well have no account to sign in to, and tying the button to IsSignedIn would then hide it for good. The in-game screens belong to the game, so they probably cope with a signed-out player. That still has to be checked on the leaderboards side, which may want scores from the service, and I also want to check how both handlers respond to a tap before the service is ready.

Take a service with LEADERBOARDS_UI but no ACHIEVEMENTS_UI, both panels assigned and the player signed out. Under the present lines the combined test is true and both buttons and the panel are destroyed. Under the new lines with the setting on, achievementsBtn is active with its ProfileMenu_Achievements text, and leaderboardsBtn is kept but inactive with empty labels. After a sign-in, the next call activates leaderboardsBtn and fills in ProfileMenu_Leaderboards. With the setting off, the outcome is the same three destroyed objects as now.

The code that activates a button and fills its labels already exists twice, once per button, in the branch for the other game centers. A third and fourth copy would be hard to justify, so I move that body into SetSocialButtonVisible and have the existing branch call it with bSignedIn. The null check, the inclusion of inactive labels and the empty text for a hidden button all carry over, so that branch gives the same result as before.

Keeping the buttons is only half of the feature, because of what happens on the way back. The summary on OnEnable says that only the first activation in the process handles ads and popups, and that later ones forward straight to another panel. Returning from the achievements screen probably re-enables this panel, so the player would tap achievements, go back, and land on the map or the next panel instead of the title they came from.

I considered changing the general rule so that the title stays on every return. That would alter what happens after other menus, and the fromMissions flag set along the way matters to others: the continue button shows only when it is true, and the weapon panel reads and clears it. A narrow marker is safer. _bBackFromInGameScreen is set just before the switch to an in-game screen, and OnEnable consumes it once without touching fromMissions.

The new branch sits ahead of the tutorial map check. A player who opened achievements from the title did not ask for the map, and bouncing them there on return would be as surprising as the next panel. For example, with the marker true and ShouldDisplayTutoMap true, OnEnable now clears the marker and stays; today the same activation switches to the map. The activation after that finds the marker false and follows the usual route again.

The marker takes the value of _useInGameScreens and not a plain true. The handlers could conceivably be wired to some other control, and with the setting off their return trip should still forward as it does now. It is an instance field and not a static one, so a freshly created menu never inherits a stale marker. One corner remains: if an in-game screen leads somewhere other than back here, the marker waits for the next time this same panel is enabled. I accept that, since such screens probably only go back.

Destruction is still permanent, and I leave that alone. If a service reports a missing interface early and gains it later, panelGooglePlus is already gone, just as today. The difference with the setting on is that the plain buttons survive wherever a panel is assigned or the interface exists, so a later call that still finds one feature missing can update them again. The comments on the file, OnEnable and HandleGameCenterButtons would all become false in places, so they need to say what now happens.

Tests should pin the setting off first: either feature missing destroys both buttons and the panel. With it on, they should cover one feature missing, both missing, and a missing feature with no panel assigned, each signed in and signed out. For navigation, opening an in-game screen and re-enabling the menu should cause no switch and leave fromMissions unchanged, while a second re-enable should forward as before. The branch with both features present deserves a check that labels are filled when signed in and empty when not.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu panel. Each time it is enabled, it either makes its first-show decision (an
- * interstitial ad, or a first-launch sign-in popup) or forwards straight to the map or the next
+ * Runs the main menu panel. Each time it is enabled, it makes its first-show decision (an
+ * interstitial ad, or a first-launch sign-in popup), stays on the title when the player comes back
+ * from an in-game achievements or leaderboards screen, or forwards straight to the map or the next
  * panel. Start reads debug build-config overrides and shows three toggle buttons when a debug flag
  * allows it; otherwise it destroys them. GoToMapOrGame grants shop items and, in a fixed priority
  * order, loads a tutorial mission or switches to the map. The onSwitch handlers and
@@ -34,6 +35,17 @@
 	[SerializeField] private GameObject _unlockAllWeapons;
 	[SerializeField] private GameObject _enableTuto;
 	[SerializeField] private GameObject _leaveButton;
+	/// <summary>
+	/// When set, a missing platform achievements or leaderboards UI no longer removes the buttons:
+	/// they stay and lead to achievementsPanel and leaderboardsPanel instead.
+	/// </summary>
+	[SerializeField] private bool _useInGameScreens = false;
+
+	/// <summary>
+	/// True from the moment an in-game screen is opened from here until the next OnEnable, which
+	/// then stays on the title instead of forwarding.
+	/// </summary>
+	private bool _bBackFromInGameScreen = false;
 	
 	private bool _bUnlockAllMissions = false;
 	/// <summary>
@@ -222,7 +234,7 @@
 		if (Valbezo.UserGameCenter.Instance.HasFeature(EUserGameCenterFeatures.ACHIEVEMENTS_UI))
 			Valbezo.UserGameCenter.Instance.ShowAchievementsUI();
 		else
-			NavigationManager.LaunchSwitchStatic(GetComponent<UIPanel>(), achievementsPanel, ETransitionType.None);
+			OpenInGameScreen(achievementsPanel);
 	}
 
 	void OnGoToLeaderboards()
@@ -241,13 +253,24 @@
 			// so it always opens on that board.
 			LeaderboardsScreen leaderboard = leaderboardsPanel.cachedTransform.GetComponent<LeaderboardsScreen>();
 			leaderboard.setTitle(ELeaderboardsBFF.E_LEADERBOARD_CAMPAIGN_EASY);
-			NavigationManager.LaunchSwitchStatic(GetComponent<UIPanel>(), leaderboardsPanel, ETransitionType.None);
-		}
+			OpenInGameScreen(leaderboardsPanel);
+		}
+	}
+
+	/// <summary>
+	/// Switches to one of the game's own screens without a transition. The return trip is only
+	/// remembered when the in-game screens are enabled for this menu.
+	/// </summary>
+	private void OpenInGameScreen(UIPanel panel)
+	{
+		_bBackFromInGameScreen = _useInGameScreens;
+		NavigationManager.LaunchSwitchStatic(GetComponent<UIPanel>(), panel, ETransitionType.None);
 	}
 
 	/// <summary>
 	/// This runs on every activation. Only the first activation in the process (the static flag)
-	/// handles ads and popups; later ones forward straight to another panel.
+	/// handles ads and popups; later ones forward straight to another panel, except the one that
+	/// comes back from an in-game screen opened here.
 	/// </summary>
 	void OnEnable()
 	{
@@ -303,6 +326,12 @@
 				}
 			}
 		}
+		else if (_bBackFromInGameScreen)
+		{
+			// The player left the title only to look at achievements or leaderboards, so the title
+			// stays up. The flag is used once: the next activation forwards again.
+			_bBackFromInGameScreen = false;
+		}
 		else if (TutoManager.ShouldDisplayTutoMap)
 		{
 			fromMissions = false;
@@ -425,19 +454,30 @@
 	}
 
 	/// <summary>
-	/// If either UI feature is missing, both buttons and the panel are destroyed. For GPLAY the
-	/// panel toggles its login box against its game-center box, and for any other game center the
-	/// two buttons show only when signed in. The null checks matter because a GameObject destroyed
-	/// here compares equal to null on later calls.
+	/// If either UI feature is missing, the panel is destroyed, and so are both buttons unless
+	/// _useInGameScreens is set; then each button is handled on its own. With both features, for
+	/// GPLAY the panel toggles its login box against its game-center box, and for any other game
+	/// center the two buttons show only when signed in. The null checks matter because a
+	/// GameObject destroyed here compares equal to null on later calls.
 	/// </summary>
 	public void HandleGameCenterButtons ()
 	{
-		if (!Valbezo.UserGameCenter.Instance.HasFeature(Valbezo.EUserGameCenterFeatures.ACHIEVEMENTS_UI) ||
-			!Valbezo.UserGameCenter.Instance.HasFeature(Valbezo.EUserGameCenterFeatures.LEADERBOARDS_UI))
-		{
-			GameObject.Destroy(achievementsBtn);
-			GameObject.Destroy(leaderboardsBtn);
+		bool bAchievementsUI = Valbezo.UserGameCenter.Instance.HasFeature(Valbezo.EUserGameCenterFeatures.ACHIEVEMENTS_UI);
+		bool bLeaderboardsUI = Valbezo.UserGameCenter.Instance.HasFeature(Valbezo.EUserGameCenterFeatures.LEADERBOARDS_UI);
+		if (!bAchievementsUI || !bLeaderboardsUI)
+		{
 			GameObject.Destroy(panelGooglePlus);
+
+			if (_useInGameScreens)
+			{
+				HandleInGameButton(achievementsBtn, "ProfileMenu_Achievements", bAchievementsUI, achievementsPanel);
+				HandleInGameButton(leaderboardsBtn, "ProfileMenu_Leaderboards", bLeaderboardsUI, leaderboardsPanel);
+			}
+			else
+			{
+				GameObject.Destroy(achievementsBtn);
+				GameObject.Destroy(leaderboardsBtn);
+			}
 		}
 		else
 		{
@@ -470,39 +510,37 @@
 			{
 				GameObject.Destroy(panelGooglePlus);
 
-				if (achievementsBtn != null)
-				{
-					achievementsBtn.SetActive(bSignedIn);
-					// Passing true includes inactive labels, so the text is set even while the
-					// button is hidden. Signed out, each label gets an empty string.
-					foreach(UILabel label in achievementsBtn.GetComponentsInChildren<UILabel>(true))
-					{
-						if (bSignedIn == true)
-						{
-							label.text = ValbezoLocManager.GetLocalisation("ProfileMenu_Achievements");
-						}
-						else
-						{
-							label.text = string.Empty;
-						}
-					}
-				}
-				if (leaderboardsBtn != null)
-				{
-					leaderboardsBtn.SetActive(bSignedIn);
-					foreach(UILabel label in leaderboardsBtn.GetComponentsInChildren<UILabel>(true))
-					{
-						if (bSignedIn == true)
-						{
-							label.text = ValbezoLocManager.GetLocalisation("ProfileMenu_Leaderboards");
-						}
-						else
-						{
-							label.text = string.Empty;
-						}
-					}
-				}
-			}
+				SetSocialButtonVisible(achievementsBtn, "ProfileMenu_Achievements", bSignedIn);
+				SetSocialButtonVisible(leaderboardsBtn, "ProfileMenu_Leaderboards", bSignedIn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A button backed by the platform UI follows the sign-in state. One that leads to an in-game
+	/// panel is always shown, and one that leads nowhere is destroyed.
+	/// </summary>
+	private void HandleInGameButton(GameObject button, string textKey, bool bHasPlatformUI, UIPanel inGamePanel)
+	{
+		if (bHasPlatformUI)
+			SetSocialButtonVisible(button, textKey, Valbezo.UserGameCenter.Instance.IsSignedIn());
+		else if (inGamePanel != null)
+			SetSocialButtonVisible(button, textKey, true);
+		else
+			GameObject.Destroy(button);
+	}
+
+	private void SetSocialButtonVisible(GameObject button, string textKey, bool bVisible)
+	{
+		if (button == null)
+			return ;
+
+		button.SetActive(bVisible);
+		// Passing true includes inactive labels, so the text is set even while the button is
+		// hidden. Each label of a hidden button gets an empty string.
+		foreach(UILabel label in button.GetComponentsInChildren<UILabel>(true))
+		{
+			label.text = bVisible ? ValbezoLocManager.GetLocalisation(textKey) : string.Empty;
 		}
 	}
 
